When loading the var packs fails, an application only reports that it is not initialized; the reason is thrown away. Let code holding the application find out what went wrong, so a bad var pack file or library path can be diagnosed. Failure must still not throw.

When var pack loading raises an XPException, the handler catches it without even naming it and sets m_IsInitialized to false. The exception is then gone. All that remains is the boolean from IsInitialized(), which cannot tell a wrong library path from a pack that failed to load. ApplicationManager constructs an Application and then tests IsInitialized(), so that is a place where the cause would be useful and is currently out of reach.

The simplest cure is to keep the caught exception in a field next to m_IsInitialized and offer it through a virtual getter beside IsInitialized(). Letting the exception escape would be more direct, but construction would then throw where callers now get an object they can query, and the IsInitialized() test would be bypassed. Keeping only the message would lose the type and stack trace, so I hold the XPException itself. I leave IApplication alone, because extending the interface could break any other implementer; code that wants the cause therefore needs an Application reference.

Take a var pack file "packs.xml" and a library path "lib" where the code just above the handler throws its XPException, whose text ends in "packs.xml from library path lib.". Today IsInitialized() returns false and that text is lost. Afterwards IsInitialized() still returns false, and GetInitializationError() returns the same exception with its message intact. When nothing is caught, the field keeps its initial null, so the getter returns null.

The handler still catches only XPException, so other exception types go on past it as they do now and are not recorded. The field initializer runs before the constructor body, so it cannot wipe out an error recorded during construction. A test should pin down that a failing load gives false together with a non-null error carrying the original message, and that an application built with an empty file name, which probably loads nothing, gives true and null.

@@ -24,6 +24,8 @@
         private VarPackManager m_VarPackManager = null;
         private Hashtable m_SubApplications= new Hashtable( 10);
         private bool m_IsInitialized = false;
+        // The exception that cleared m_IsInitialized, or null if there was none.
+        private XPException m_InitializationError = null;
 
         /// <summary>
         /// Primary constructor for the Application.  Reads VarPack data from XML and
@@ -82,16 +84,28 @@
                             xmlVarPackFile+" from library path "+libraryPath+"." );
                     }
                 }
-                catch ( XPException ) {
+                catch ( XPException e ) {
                     // Only XPException marks the application uninitialized; other exceptions, such
                     // as a failed cast to IVarPack, reach the caller.
                     m_IsInitialized = false;
+                    // Kept so that the caller can find out why loading failed.
+                    m_InitializationError = e;
                 }
             }
         }
 
         public virtual bool IsInitialized() {
             return m_IsInitialized;
+        }
+
+        /// <summary>
+        /// Explains why IsInitialized() returns false after the VarPacks failed to load.
+        /// </summary>
+        /// <returns>The exception that stopped the loading of the VarPacks, or null if
+        /// no such exception was caught.
+        /// </returns>
+        public virtual XPException GetInitializationError() {
+            return m_InitializationError;
         }
 		
         public virtual CachingManager GetCachingManager() {
